Picking up a dropped item looks abrupt. The moment it is collected, the item vanishes and a particle effect appears on the collector, with nothing to show that the item went to them. Collected items should instead visibly fly into the collector, shrinking as they go and following the collector if it moves, and the particle effect should play where the item arrives. Heal items should still heal at the moment of pickup. An item already on its way must not be cut off by the 30 second despawn timer.

Today `DestroyMeNow` sets `isPendingForDestroy`, applies the item's effect (a heal of 50 for `itemType` 2, nothing at all for `itemType` 1), and then, except for `itemType` 1, which clears the flag and returns, starts `_destroyMe` by name. That coroutine waits on `WaitForSeconds(0)` and then does everything in one step. It creates the particle prefab under `particlePrefabTarget`, puts it at the collector's position and rotation, deactivates the item and destroys it. The item's last visible position is wherever it was resting. On the next frame the particles appear somewhere else, so the player cannot see the pickup happen.

What I want is a short flight. Once the pickup is accepted, the item travels from where it is to the collector over a small fixed time, shrinks on the way, and only then turns into the particle effect. This belongs in `_destroyMe`, because that coroutine already sits between "collected" and "gone". `DestroyMeNow` keeps its checks, its effect application and its start-by-name call unchanged. The start-by-name comment stays true because the coroutine keeps its name and signature.

The item has physics. `doJumpAnim` pushes its `Rigidbody` sideways and gives it upward velocity, and the item also carries a faux-gravity body, which probably keeps pulling it through the same rigidbody. If I move the transform while the body is still simulated, the two will fight. So the coroutine first zeroes velocity and angular velocity and makes the body kinematic, which stops forces from acting on it. It also disables the item's collider so the item in flight no longer touches the world or the collector. `isPendingForDestroy` already turns repeat pickups into no-ops, so the collider change is about movement, not double collection. I guard both lookups against a missing component, so a prefab without a collider still works.

The flight itself is a loop driven by `Time.deltaTime`. It eases position from the starting point toward the collector with `t * t`, so the item starts slowly and speeds up into the target. It lerps `localScale` from the starting scale down to `collectEndScale` times that scale. I re-read the target's position and rotation every frame so a moving collector is followed. If the target is destroyed mid-flight, Unity's null comparison turns false and the last known position and rotation are kept. The particles then spawn there instead of throwing. The particle effect is placed at that final end position and rotation, which in the normal case is the collector's current pose, just as today.

Take the default of 0.25 seconds. On a frame where `elapsed` reaches 0.125, `t` is 0.5 and the eased value is 0.25. The item is a quarter of the way to the collector, and its scale is 1 − 0.8 × 0.25 = 0.8 of the original with the default end scale of 0.2. Once `elapsed` reaches 0.25, `t` clamps to 1: the item sits on the collector at a fifth of its size, and the loop ends. Under the present lines the same pickup takes a single frame and the item never moves.

I keep the leading `WaitForSeconds(0)`. With `collectFlightTime` set to zero or below, the loop never runs. The coroutine then behaves as it does today: one short wait, then particles at the collector and destruction. Designers can switch the flight off per prefab without anything else changing. Both values are public fields, so they can be tuned in the inspector like `particlePrefab`.

The despawn timer needs care now that a pickup is no longer instant. `onParticleDurationEnd` waits `particleLifeTime` (30 seconds) and then calls `Destroy` unconditionally. Suppose an item is collected at 29.9 seconds. Today the timer never fires, because the item is gone within a frame and deactivation stops its coroutines. With a 0.25 second flight, the timer would fire mid-flight and destroy the item with no particle effect. So after its wait the timer checks `isPendingForDestroy` and does nothing if a collection is already in progress; `_destroyMe` finishes the job. For `itemType` 1, `DestroyMeNow` clears the flag again before returning, so such items still expire at 30 seconds exactly as before.

I considered moving the heal to the moment of arrival so it lines up with the visual. I decided against it. Callers and the player's health logic probably rely on the heal landing at the same moment the pickup is accepted. The task also asks for healing to stay immediate, and a collector killed mid-flight would otherwise lose a heal it already earned. The header comment describes an instant replacement at the collector's position, and the summary on `DestroyMeNow` describes straight removal with no flight. I update them to describe the flight, because they would otherwise be false.

What callers see: `BasicEnemy` still fetches the component and sets `itemType`. The test that builds a drop with a faux-gravity body and this manager still gets a component with the same public fields plus two new ones with defaults. Nothing anyone calls changes name or signature. The only change a caller notices is timing: the item is destroyed `collectFlightTime` later than before, and until then its rigidbody is kinematic and its collider disabled.

A test should pin down four things. After `DestroyMeNow` on a type 0 item with a nonzero flight time, the object still exists and its body is kinematic. After the flight time it is gone and one particle instance sits at the target's position. A zero flight time still destroys it after one short wait. And an item collected just before the 30 second mark is not destroyed by the timer while it is in flight.

@@ -1,7 +1,8 @@
 /*
  * Drives a dropped pickup. Each enable pushes it sideways and up and starts a 30 second
- * self-destroy timer. DestroyMeNow, called on pickup, applies the item's effect and replaces the
- * item with a particle effect at the collector's position.
+ * self-destroy timer. DestroyMeNow, called on pickup, applies the item's effect, flies the item
+ * into the collector while shrinking it, and then replaces it with a particle effect where it
+ * arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	private float m_JumpSpeed = 5.0f;
 	float particleLifeTime = 30f;
 
+	// Seconds a collected item takes to fly into its collector. 0 or less skips the flight.
+	public float collectFlightTime = 0.25f;
+	// Fraction of the starting scale the item shrinks to by the end of the flight.
+	public float collectEndScale = 0.2f;
+
 	UnityRandom urand = new UnityRandom();
 
 	// Use this for initialization
@@ -36,7 +42,8 @@
 	/// <summary>
 	/// isPendingForDestroy turns repeat calls into no-ops. itemType 1 clears the flag and leaves
 	/// the item in place, 2 heals the player by 50 before removal, and other types go straight to
-	/// removal.
+	/// removal. Removal flies the item into targetTransform over collectFlightTime seconds before
+	/// the particle effect replaces it; the heal is applied at once, not on arrival.
 	/// </summary>
 	public void DestroyMeNow(Transform targetTransform)
 	{
@@ -65,11 +72,46 @@
 
 	private IEnumerator _destroyMe(Transform targetTransform)
 	{
+		// Stop physics so the flight is not fought by forces or collisions.
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(body != null) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.isKinematic = true;
+		}
+		Collider col = GetComponent<Collider>();
+		if(col != null) {
+			col.enabled = false;
+		}
+
+		Vector3 startPosition = transform.position;
+		Vector3 startScale = transform.localScale;
+		Vector3 endPosition = targetTransform.position;
+		Quaternion endRotation = targetTransform.rotation;
+
 		yield return new WaitForSeconds(0);
+
+		float elapsed = 0f;
+		while(elapsed < collectFlightTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Follow a moving collector; keep the last known pose if it is gone.
+			if(targetTransform != null) {
+				endPosition = targetTransform.position;
+				endRotation = targetTransform.rotation;
+			}
+
+			float t = Mathf.Clamp01(elapsed / collectFlightTime);
+			float eased = t * t;
+			transform.position = Vector3.Lerp(startPosition, endPosition, eased);
+			transform.localScale = Vector3.Lerp(startScale, startScale * collectEndScale, eased);
+		}
+
 		GameObject go = NGUITools.AddChild(particlePrefabTarget, particlePrefab);
 		go.SetActive(true);
-		go.transform.position = targetTransform.position;
-		go.transform.rotation = targetTransform.rotation;
+		go.transform.position = endPosition;
+		go.transform.rotation = endRotation;
 
 		// Deactivating stops the 30 second timer, so the picked-up item is destroyed here.
 		this.gameObject.SetActive(false);
@@ -79,6 +121,10 @@
 	private IEnumerator onParticleDurationEnd()
 	{
 		yield return new WaitForSeconds(particleLifeTime);
+		// An item already flying into its collector is removed by _destroyMe instead.
+		if(isPendingForDestroy) {
+			yield break;
+		}
 		Destroy (gameObject);
 	}
 
